When someone creates a new metric, they have to fill in the name and then type a separate required short name, even when it is just the start of the same words. The form should offer a short name that follows the name as it is typed and fits the short field's limit. Anything the user puts in the short field themselves must be kept, and existing metrics must not have their short name altered.

The short field is built with MinLength 1, MaxLength 12 and a required-range hint, and its text comes from metric?.ShortName. For a new metric that is null, so the field starts out empty and stays so until the user types in it. OnControlChanged passes each change to the base form, checks for the category key and then calls the builder; a change to the name has no effect on the short field there. MetricPage opens the form with a null metric for a new entry and with the real one for an existing entry, so the new case is easy to tell apart through HasData.

Filling the short field only while it is empty looks simplest, but it fails on the first keystroke: typing "G" would put "G" in the short field, and it would then no longer be empty. Filling it at save time would be too late, because the user would never see the suggestion and an empty required field probably blocks saving anyway. So I remember the last suggestion in suggestedShort and keep following the name only while the short field still holds exactly that text.

With a name of "Goals Scored Per Game", the short field stays empty today; with the new lines it ends up as "Goals Scored", which is exactly 12 characters. "Shots Taken At Goal" cuts to "Shots Taken" plus a space, and TrimEnd drops the space. A name like "Assists" goes across whole. If the user has already typed "Pts", it differs from the empty initial suggestion and is left alone. If they clear a suggested text, the empty field differs from the remembered one, so it is not filled again.

The order in OnControlChanged matters. I run the suggestion before base.OnControlChanged, so whatever the base form works out from the change already sees the filled short field. Setting Text probably raises a change for the short field as well; that change carries the key "short", so it cannot re-enter the suggestion. I also read the value back through GetString after setting it, since the field is declared with CapitalizeWords and might adjust the text; comparing against what the field really holds keeps the suggestion from mistaking its own output for typing. The limit moves into ShortNameLength, shared by the control and the cut, so the two cannot drift apart.

A test should pin down that a new metric's short field follows the name through several changes and never exceeds 12 characters, that a hand-typed or deliberately cleared short name survives later name changes, and that renaming an existing metric leaves its short name as it was. It should also be checked on a device that assigning Text after the form is built refreshes the field on screen, as I expect it does.

@@ -28,6 +28,14 @@
         /// owner of a new metric.
         /// </summary>
         private readonly Season season;
+        /// <summary>
+        /// Longest short name the form accepts; suggestions are cut to it.
+        /// </summary>
+        private const int ShortNameLength = 12;
+        /// <summary>
+        /// The short name last filled in from the name, empty until there is one.
+        /// </summary>
+        private string suggestedShort = string.Empty;
 
         /**************************************************************************************/
         /* PUBLIC */
@@ -48,7 +56,7 @@
             // the selected category on save.
             AddControl(new DXTextField() { Key = "other", Title = "metric.other", Text = string.Empty, MinLength = 1, MaxLength = 32, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredRange, Help = "metric.other", IsVisible = false }, true, false);
             AddControl(new DXTextField() { Key = "name", Title = "form.name", Text = metric?.Name, MinLength = 1, MaxLength = 64, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredMin, Help = "metric.name" }, true, true);
-            AddControl(new DXTextField() { Key = "short", Title = "metric.short", Text = metric?.ShortName, MinLength = 1, MaxLength = 12, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredRange, Help = "metric.short" }, true, true);
+            AddControl(new DXTextField() { Key = "short", Title = "metric.short", Text = metric?.ShortName, MinLength = 1, MaxLength = ShortNameLength, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredRange, Help = "metric.short" }, true, true);
             AddControl(new DXTextArea() { Key = "desc", Title = "form.desc", Text = metric?.Description, MaxLength = 1024, Help = "metric.desc" }, true, false);
 
             // Built after the AddControl calls and before Init; it receives this form and the
@@ -196,6 +204,12 @@
 
         protected override void OnControlChanged(DXFormControl control)
         {
+            // Runs before the base handler, so that it already sees the suggested short name.
+            if (!HasData && control.Key == "name")
+            {
+                SuggestShortName();
+            }
+
             base.OnControlChanged(control);
 
             // Category changes are handled here first, and then the builder also sees the same
@@ -211,6 +225,26 @@
         /**************************************************************************************/
         /* PRIVATE */
         /**************************************************************************************/
+
+        private void SuggestShortName()
+        {
+            // Text that differs from the last suggestion was entered by the user and is kept.
+            if ((GetString("short", true) ?? string.Empty) != suggestedShort)
+            {
+                return;
+            }
+
+            string name = (GetString("name", true) ?? string.Empty).Trim();
+
+            if (name.Length > ShortNameLength)
+            {
+                name = name.Substring(0, ShortNameLength).TrimEnd();
+            }
+
+            (GetControl("short", true) as DXTextField).Text = name;
+            // Read back, in case the field adjusts the text it is given.
+            suggestedShort = GetString("short", true) ?? string.Empty;
+        }
 
         private void ChangeCategory(DXFormControl control)
         {
